When an equipment group lists several devices, the user has to pick a profile for each one separately, even when the same profile suits them all. After the first choice, every other device without a profile is still stored as having none. An owner of the group settings should be able to opt in, at creation, to having a chosen profile also fill the devices that have no usable selection yet, provided each of them offers that profile as selectable. Existing choices must never be overwritten, the owner should be notified once per user choice, and owners that do not opt in must see no difference.

Today a profile choice only ever sets the selection of the device it was made on. ProfileChanged does visit every listed device, but it only mirrors what each one currently has selected, so a device with nothing selected gets null as its ActiveProfileName. In a group whose devices share a profile, the user repeats the same pick once per device. The rewrite already covers the whole group; what is missing is a step before it that gives the undecided devices a selection to mirror.

I want this to be opt-in. Profiles are matched by name here, and two devices can probably carry a profile of the same name that the user still wants to decide on separately. Only the owner knows whether that is a risk for its group. An optional constructor argument, last in the list and false by default, fits the two optional arguments already there. MeasurementSystemDetailsViewModel constructs this class with a product and a callback, and that call keeps compiling and keeps its present behaviour.

The first question is what counts as undecided. The line that stores ActiveProfileName already answers it: a selection is real only if it exists and is visible, because the hidden placeholder stands for a stored name the device does not offer. I give that rule a name, HasRealSelection, on the device view model and use it both for storing and for filling. If the two drifted apart, a device could be stored as null and yet be skipped as already decided. The property is internal because it raises no change notification and should not be bound to.

Replacing a placeholder might look like overwriting a user's value, but nothing is lost that survives now. Suppose the first device is set to "A" while the second holds the placeholder "C". Under the present lines the second device's ActiveProfileName is written as null, so "C" disappears from the configuration as soon as anything in the group changes. With the option on, and "A" selectable on the second device, it stores "A" instead. With the option off, or with "A" not offered there, it still stores null.

The plain case works the same way. With two devices and nothing selected, picking "A" on the first currently stores "A" and null. With the option on it stores "A" and "A". If the second device already has "B" selected, the result is "A" and "B" either way, because AdoptProfile returns at once when there is a real selection. That also lets the loop run over all items without singling out the changed one, which by then has a real selection of its own.

A device should only take over a profile the user could have picked there by hand. An entry can be in the list but disabled, so AdoptProfile requires the matching entry to be enabled as well as visible. If "A" is disabled on the second device, that device stays undecided and stores null as before. The visibility condition matters too: without it, a device whose hidden placeholder happens to be named "A" could match its own placeholder and appear filled while still being stored as null.

The awkward part is the selection event. Setting SelectedItem on another device would run its OnProfilesSelectedItemChanged, which pushes the change to the parent. Each filled device would then re-enter ProfileChanged, rewrite the group again and notify the owner on its own account. I detach the handler around the assignment and reattach it in a finally block, so one user choice gives one rewrite and one notification carrying the device the user touched. This assumes the event is raised synchronously from the setter, which is probably so and worth checking.

Bypassing the handler also bypasses its other duty, which is clearing an earlier check error. A device flagged for a missing profile would otherwise keep showing that error after being filled, so AdoptProfile clears ModelCheckResult itself. It does so only after a profile has been taken over; a device that could not be filled keeps its error, since it is still undecided.

An alternative would be to write the name straight into the configurations inside the rewrite loop. That would store the right value while the lists on screen still showed nothing selected, and the next rewrite would mirror those empty selections and put null back. Filling the view models first keeps them as the single source for what is stored. I do it ahead of the lock, because it touches only view models and change notifications are better not raised while the product is locked.

Tests should build a group of several devices with the option on and check the stored names for an empty device, one holding a placeholder, one where the profile is disabled and one with its own choice. They should also pin that the callback runs once with the device the user changed, that a filled device loses its check error, and that with the default argument an undecided device still stores null.

@@ -4,8 +4,9 @@
  * ProductGroupDeviceSettingsViewModel asks the product which devices need a profile and builds one
  * ProductDeviceSettingsViewModel per device. When a selection changes, the child calls its
  * parent's ProfileChanged, which rewrites the configuration of every listed device and then
- * notifies the owner. PerformModelCheck flags devices with no selection or with a hidden
- * placeholder selection.
+ * notifies the owner. If the owner opted in, ProfileChanged first fills the devices that have no
+ * real selection yet with the chosen profile; those devices do not report back on their own.
+ * PerformModelCheck flags devices with no selection or with a hidden placeholder selection.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,41 @@
         Profiles.SelectedItemChanged += OnProfilesSelectedItemChanged;
     }
 
+    /// <summary>
+    /// False both when nothing is selected and when only the hidden placeholder is selected.
+    /// </summary>
+    internal bool HasRealSelection => Profiles.SelectedItem?.IsVisible == true;
+
+    /// <summary>
+    /// Selects the given profile if this device has no real selection yet and the user could pick
+    /// that profile here by hand. The parent is not informed, since it is the one asking.
+    /// </summary>
+    internal void AdoptProfile(string profileName)
+    {
+        if(HasRealSelection)
+            return;
+
+        // Disabled profiles and the hidden placeholder are not selectable, so they never match.
+        var profile = Profiles.Items.FirstOrDefault(x => x.IsVisible && x.IsEnabled && (string)x.Value == profileName);
+        if(profile is null)
+            return;
+
+        // The handler is detached meanwhile, otherwise every filled device would trigger its own
+        // ProfileChanged and its own notification of the owner.
+        Profiles.SelectedItemChanged -= OnProfilesSelectedItemChanged;
+        try
+        {
+            Profiles.SelectedItem = profile;
+        }
+        finally
+        {
+            Profiles.SelectedItemChanged += OnProfilesSelectedItemChanged;
+        }
+
+        // The detached handler would have cleared an earlier check error, so it is done here.
+        Profiles.ModelCheckResult = null;
+    }
+
     private void OnProfilesSelectedItemChanged(object sender, EventArgs e)
     {
         // A null selection is ignored. A real selection clears any earlier check error and pushes
@@ -84,6 +120,7 @@
     private readonly Action<ProductDeviceSettingsViewModel> _onProfileChanged;
     private readonly bool _prefixedDeviceHeaders;
     private readonly Action _onModelCheckResultActivate;
+    private readonly bool _fillUnsetDevices;
 
     /// <summary>
     /// False both when Items is null and when it is empty.
@@ -104,12 +141,17 @@
         }
     }
 
-    public ProductGroupDeviceSettingsViewModel(IProductDefinition product, Action<ProductDeviceSettingsViewModel> onProfileChanged, bool prefixedDeviceHeaders = true, Action onModelCheckResultActivate = null)
+    /// <summary>
+    /// With fillUnsetDevices a profile chosen for one device is also selected for the devices of
+    /// the group that have no real selection yet and offer that profile as selectable.
+    /// </summary>
+    public ProductGroupDeviceSettingsViewModel(IProductDefinition product, Action<ProductDeviceSettingsViewModel> onProfileChanged, bool prefixedDeviceHeaders = true, Action onModelCheckResultActivate = null, bool fillUnsetDevices = false)
     {
         _product = product;
         _onProfileChanged = onProfileChanged;
         _prefixedDeviceHeaders = prefixedDeviceHeaders;
         _onModelCheckResultActivate = onModelCheckResultActivate;
+        _fillUnsetDevices = fillUnsetDevices;
     }
 
     public void SetGroup(GroupedEquipmentParameters group)
@@ -163,10 +205,19 @@
 
     /// <summary>
     /// Every listed device is rewritten, not only changedItem, so the stored configurations always
-    /// mirror all current selections.
+    /// mirror all current selections. Devices filled with the profile of changedItem are therefore
+    /// stored by the same rewrite.
     /// </summary>
     internal void ProfileChanged(ProductDeviceSettingsViewModel changedItem)
     {
+        // Only view models are touched here, so this happens before the product is locked.
+        if(_fillUnsetDevices && changedItem.HasRealSelection)
+        {
+            var profileName = (string)changedItem.Profiles.SelectedItem.Value;
+            foreach (var item in Items)
+                item.AdoptProfile(profileName);
+        }
+
         // Locking on the product object serializes this update with any other code that locks the
         // same instance.
         lock (_product)
@@ -185,7 +236,7 @@
 
                 // A missing selection or the hidden placeholder stores null, so only a real,
                 // visible profile becomes active.
-                deviceConfiguration.ActiveProfileName = item.Profiles.SelectedItem?.IsVisible == true ? (string)item.Profiles.SelectedItem.Value : null;
+                deviceConfiguration.ActiveProfileName = item.HasRealSelection ? (string)item.Profiles.SelectedItem.Value : null;
             }
         }
 
